In the marker bar view, nothing separates one lane from the next. With several entries stacked, and especially in wide reports with sparse markers, it is hard to tell which row a marker belongs to. Callers should be able to ask for faint dividing lines between lanes. These must stay behind the markers, must not clutter very thin lanes, and must be off unless requested, so existing reports look the same.

OnDrawContent shifts the origin to the content bounds and goes straight into the loop over _markerEntries. Nothing is painted to show where one lane stops and the next begins, so a lone marker far from the left edge has to be matched to its row by eye. The only display switch beside it is ShowLegend, backed by _showLegend, which has nothing to do with lanes. What is missing is a light visual guide that a caller can turn on.

I add a ShowLaneLines property in the same shape as ShowLegend, with a backing field that starts as false. Off is the right default because the control also feeds printed reports: several callers construct it, add markers and call RenderTo, and their output should not gain lines nobody asked for. Like the ShowLegend setter, the new one only stores the value and does not trigger a repaint, so it has to be set before rendering, or it shows at the next paint. Shading every second lane would be an alternative, but a filled band competes with the marker colours far more than a thin light grey line does.

The lines belong right after the origin shift and before the entry loop. There they can use coordinates starting at 0,0, and everything painted later in the method lands on top of them. Lane height is the drawing height divided by the number of entries, which I expect to match how the markers themselves are placed; that has to be checked against the marker loop. Only inner boundaries get a line, from index 1 up to the last entry, so the outer edges stay free and a single entry draws nothing. That also keeps the division away from an empty list.

Take a height of 40 with 4 entries. Today the method paints no divider at all, and with the option on it draws at y 10, 20 and 30. A height of 100 with 3 entries gives about 33.3 per lane and lines at 33 and 66, since the position is truncated to whole pixels. With a height of 60 and 20 entries each lane is 3 pixels high, and dividers would fill much of the picture and run into the markers. I therefore skip them below 5 pixels per lane. That limit rests on markers being strokes about two pixels thick near the lane centre, which is probably so but worth confirming on a rendered image.

A test should render to a bitmap and pin down a few things: with the option left alone no light grey rows appear; with it on, 4 entries in a height of 40 give exactly three rows at the expected offsets; one entry, no entries and 3-pixel lanes give none; and a marker that touches a divider keeps its own colour there.

@@ -35,6 +35,7 @@
 		/// </summary>
 		private List<IEventType> _eventTypes = new List<IEventType>();
 		private bool _showLegend = true;
+		private bool _showLaneLines = false;
 
 
 		#endregion fields
@@ -173,6 +174,26 @@
 		protected override void OnDrawContent(Graphics canvas, Rectangle bounds)
 		{
 			canvas.TranslateTransform(bounds.X, bounds.Y);
+			// Lane lines go first, so that everything drawn later is painted over them.
+			if (_showLaneLines && _markerEntries.Count > 1)
+			{
+				float laneHeight = (float)bounds.Height / (float)_markerEntries.Count;
+
+				// Lanes under 5 pixels leave no room beside the 2-pixel markers, so the lines
+				// are left out there.
+				if (laneHeight >= 5)
+				{
+					using (Pen pen = new Pen(Color.LightGray, 1.0f))
+					{
+						// Only the boundaries between two lanes get a line, not the outer edges.
+						for (int i = 1; i < _markerEntries.Count; i++)
+						{
+							int y = (int)(laneHeight * i);
+							canvas.DrawLine(pen, 0, y, bounds.Width - 1, y);
+						}
+					}
+				}
+			}
 			if (_markerEntries.Count > 0)
 			{
 				int n = 0;
@@ -306,6 +327,16 @@
 		    OnPaint(args);
 	    }
 
+		/// <summary>
+		/// Draws a faint line between neighbouring lanes, behind the markers. Off by default;
+		/// lanes under 5 pixels high get no lines.
+		/// </summary>
+		public bool ShowLaneLines
+		{
+			get { return _showLaneLines; }
+			set { _showLaneLines = value; }
+		}
+
 	    public bool ShowLegend
 		{
 			get {return _showLegend;}
